Several toolbar commands on the classroom form finish without telling the user anything. Saving the chat text or the page as a file gives no confirmation. Both search boxes ignore empty input silently, and the question search treats a box of spaces as a real search and says nothing when no question matches. 查看本题 fetches the explanation but never displays it, fails when no question is open, and 修改本题 does nothing in that case. Each of these should give the user a short, clear message, and the explanation should be shown. Searches with real text or an id must return what they return today.

The common thread in these handlers is that the work is done, or deliberately skipped, and the user is left to guess which. A click that changes nothing on screen looks the same as a click that was never registered. On a form with this many buttons, that invites repeated clicking. I want each of these commands to end with something visible, using the message box style the form already has.

The clearest gap is toolStripSplitButton2_Click. It takes the id from toolStripStatusLabel2, calls examDatabase_ID, reads the explain column into pm, disposes everything and returns. Nothing ever uses pm. With "15" in the label and a stored explanation, the service is asked for question 15 and the answer is thrown away. The same click now ends in a box titled 查看本题 that contains that text.

The same handler has a second weakness: it converts the label text straight to an integer. With an empty label, Convert.ToInt32 receives "" and throws FormatException, which the handler does not catch. Having no question open is an ordinary state, so I test for the empty string first and say 请先打开一道题目！ before any service call is made. Text that is neither empty nor numeric still throws as it does now, because that would be a programming error and not something the user did.

An explanation can also be blank. A null column value becomes an empty string through ToString, and an empty message box would be nearly as puzzling as no box. So if pm is blank after trimming, I put 本题暂无解析！ in its place. I show the box after the table, set and proxy are disposed, since a modal box may stay open for a long time and there is no reason to hold the service objects meanwhile.

Two things about the explanation still have to be checked by hand. If the stored text contains markup, the box shows the tags literally; that is readable but plain, and a browser view would be a larger change. The handler is also named for Click rather than ButtonClick, so if it is wired that way, pressing the arrow part of the split button probably opens the box as well. Neither seems a reason to keep discarding the text.

toolStripSplitButton3_ButtonClick already guards against an empty id, but its guard only skips the edit form. I keep the condition and the construction of NavForm_edit exactly as they are and add an else that shows the same sentence as the view command. The two buttons depend on the same label, so the user should read the same words from both.

The question search in toolStripButton58_Click needs the most work. Its first check compares the untrimmed text with "", so a box holding three spaces gets past it. The trimmed input is then "", TryParse fails, and the pattern sent to examDatabase_searchAny is a percent sign, three spaces and another percent sign. Nobody means to ask for that. toolStripButton69_Click already trims before its check, so I bring the question search in line: blank input now produces 请输入要查询的内容！ and no search runs.

The other half of that handler is the missing result. It has one branch for text and one for an id, each with its own DataSet, DataTable, proxy, binding and clean-up, and neither looks at how many rows came back. If "algebra" matches nothing, the grid is bound to an empty table and the user cannot tell a failed search from one with no hits. With the new lines the grid is still bound to the empty table, and then 没有找到相关题目：algebra appears.

I could have pasted the row count check and message into both branches. I prefer to let the branches differ only in which service method they call, and to share the binding, the count and the clean-up below them. That leaves one place where an empty result is reported, so the two modes cannot drift apart in wording. It also removes the second conversion of the input: the id branch calls Convert.ToInt32 on text that TryParse has just parsed, and docValue already holds that number.

The calls themselves have to stay the same. For "15" the present code ends up calling examDatabase_ID with 15, and the new code calls it with docValue, which is 15. For " algebra " the pattern is still built from the untrimmed text, so it remains "% algebra %" with its spaces. Trimming the pattern might find more questions, but it would alter results nobody asked to alter, so I leave it and keep the comment that explains it.

I count the rows of the DataTable, not those of the grid, because a grid may include an extra entry row for new records. The count is taken before the clean-up and the message is shown after it. The term appears in the message so that it makes sense by itself even if the text box has changed by then. Enter in the box triggers the same search, and the new lines never read the event arguments, so that route gets the same messages.

toolStripButton69_Click already tests the trimmed text, and its else branch is simply empty. Filling that branch with the same 请输入要查询的内容！ is enough, and the comment above the condition has to change because it says that blank input does nothing. I leave the search path for real text alone.

For the two save commands I add a confirmation straight after the file is written. In the rich text case it names dlg.FileName, which is the path handed to SaveFile. In the HTML case it names nn, the path the stream was opened on, because that may differ from what the dialog returned. Since each message follows the write in the same block, it is reached only if the write succeeds. A failed write still raises the exception it raises today; deciding how to present save errors is a separate question, and I do not want a success text that could appear after a failure.

A test or manual check should pin down a few cases. Three spaces in either search box give the prompt and no service call. "15" and "algebra" reach the same service methods with the same arguments as before, and only a result without rows produces the not-found message. An empty label gives the same sentence from both question buttons, a blank explanation gives the placeholder, and a filled one appears unchanged. After saving, the path in the message should match the file on disk.

@@ -439,6 +439,8 @@
                 // SaveFile with only a path writes rich text format. The dialog's default
                 // overwrite prompt guards an existing file.
                 richTextBox_receive.SaveFile(dlg.FileName);
+                // Reached only when the file has been written, so the message can name its path.
+                System.Windows.Forms.MessageBox.Show("文件已保存：" + dlg.FileName, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -581,7 +583,8 @@
        //查询
         private void toolStripButton69_Click(object sender, EventArgs e)
         {
-            // Empty or whitespace-only input does nothing. The else branch is empty.
+            // Empty or whitespace-only input is not searched. The else branch asks the user for a
+            // search text instead.
             if (toolStripTextBox1.TextBox.Text.Trim() != "")
             {
                 // The delete link column is made visible before results are bound, so search
@@ -617,7 +620,8 @@
             }
             else
             {
-  }
+                System.Windows.Forms.MessageBox.Show("请输入要查询的内容！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
        
@@ -933,6 +937,8 @@
                 // mstream.Close has nothing left to do.
                 writer.Close();
                 mstream.Close();
+                // nn is the path the stream was opened on, which can differ from dlg.FileName.
+                System.Windows.Forms.MessageBox.Show("文件已保存：" + nn, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
@@ -956,61 +962,47 @@
         /// </summary>
         private void toolStripButton58_Click(object sender, EventArgs e)
         {
-            // The check uses the untrimmed text. A box holding only spaces passes it, fails
-            // TryParse and is searched as "% %"-style text.
-            if (toolStripTextBox2.Text == "")
-            {
+            // Empty or whitespace-only input is reported and nothing is searched.
+            string input = toolStripTextBox2.Text.Trim();
+            if (input == "")
+            {
+                System.Windows.Forms.MessageBox.Show("请输入要查询的内容！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            DataSet ds = new DataSet();
+            System.Data.DataTable dt = new System.Data.DataTable();
+            WebReference.Service1 wbs = new MelneTia.WebReference.Service1();
+            int docValue = 0;
+            // The search mode is chosen by whether the trimmed input parses as an integer.
+            // "15" looks up question 15 by id, and "algebra" runs a pattern search.
+            if (int.TryParse(input, out docValue))
+            {
+                //以ID查询
+                ds = wbs.examDatabase_ID(docValue);
+            }
             else
             {
-                string input = toolStripTextBox2.Text.Trim();
-                int docValue = 0;
-                // The search mode is chosen by whether the trimmed input parses as an integer.
-                // "15" looks up question 15 by id, and "algebra" runs a pattern search.
-                if (!int.TryParse(input, out docValue))
-                {
-                    //以课程名搜索
-
-                    string userName = textBox_saveTeacher.Text.Trim();
-                    // The pattern uses the untrimmed text. For example, " algebra " becomes "%
-                    // algebra %", with the spaces kept.
-                    string libraryName = "%" + toolStripTextBox2.Text + "%";
-                    DataSet ds = new DataSet();
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    WebReference.Service1 wbs = new MelneTia.WebReference.Service1();
-                    ds = wbs.examDatabase_searchAny(userName, libraryName, textBox_authorizeto.Text.Trim());
-                    dt = ds.Tables[0];
-                    dataGridView5.DataSource = dt;
-
-                    dt.Dispose();
-                    ds.Dispose();
-                    wbs.Dispose(); GC.Collect();
-
-
-                }
-                else
-                {
-                    //以ID查询
-                    string userName = textBox_saveTeacher.Text.Trim();
-               
-                    string libraryName = toolStripTextBox2.Text.Trim();
-                    // The input already parsed through TryParse, so this conversion yields the
-                    // same value as docValue and cannot fail.
-                    int libraryid = Convert.ToInt32(libraryName);
-                    DataSet ds = new DataSet();
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    WebReference.Service1 wbs = new MelneTia.WebReference.Service1();
-                    ds = wbs.examDatabase_ID(libraryid);
-                    dt = ds.Tables[0];
-                    dataGridView5.DataSource = dt;
-
-                    dt.Dispose();
-                    ds.Dispose();
-                    wbs.Dispose(); GC.Collect(); 
-                    //通过索引查找
-                }
-                
+                //以课程名搜索
+                string userName = textBox_saveTeacher.Text.Trim();
+                // The pattern uses the untrimmed text, with any surrounding spaces kept. For
+                // example, " algebra " becomes "% algebra %".
+                string libraryName = "%" + toolStripTextBox2.Text + "%";
+                ds = wbs.examDatabase_searchAny(userName, libraryName, textBox_authorizeto.Text.Trim());
+            }
+            dt = ds.Tables[0];
+            dataGridView5.DataSource = dt;
+            int count = dt.Rows.Count;
+
+            dt.Dispose();
+            ds.Dispose();
+            wbs.Dispose(); GC.Collect();
+
+            // Both search modes report an empty result here. The message repeats the search text
+            // so that it can be understood without looking at the box.
+            if (count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("没有找到相关题目：" + input, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
@@ -1077,9 +1069,14 @@
         /// </summary>
         private void toolStripSplitButton2_Click(object sender, EventArgs e)
         {
-            // toolStripStatusLabel2 must hold a numeric question id. Empty or non-numeric text
-            // throws FormatException, and this handler has no catch.
+            // toolStripStatusLabel2 holds the question id. Empty text means no question is open
+            // and is reported. Other non-numeric text throws FormatException.
             string libaryids = toolStripStatusLabel2.Text.Trim();
+            if (libaryids == "")
+            {
+                System.Windows.Forms.MessageBox.Show("请先打开一道题目！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             int libid = Convert.ToInt32(libaryids);
 
             DataSet ds = new DataSet();
@@ -1094,6 +1091,13 @@
             dt.Dispose();
             ds.Dispose();
             wbs.Dispose(); GC.Collect();
+
+            // A question without an explanation gets a placeholder instead of an empty box.
+            if (pm.Trim() == "")
+            {
+                pm = "本题暂无解析！";
+            }
+            System.Windows.Forms.MessageBox.Show(pm, "查看本题", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -1107,7 +1111,8 @@
 
             string courseName = textBox_roomName.Text.Trim();
             string loginName = classRoom.classRoomOwnerName;
-            // An empty id label skips the edit form, and no message is shown.
+            // An empty id label means no question is open. The edit form is skipped and the user
+            // is told to open a question first.
             if (tmids != "")
             {
                 int tmid = Convert.ToInt32(tmids);
@@ -1118,6 +1123,10 @@
                 nle = new NavForm_edit(tmid, loginName, courseName, typeID, userName);
 
                 nle.Show();
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("请先打开一道题目！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
